On radiator connections, exact L is meant to follow the connection type: off and locked for single, on and locked for Danish and for every multi connection, free only for direct. Applying auto-solver route settings ignores this, so a locked field can end up with the opposite value, and the user cannot correct it. Values forced by the type can also replace the remembered exact-L choice for direct. Please make solver settings respect the type's fixed value, and keep the remembered direct choice free of forced values. Direct connections should still take the solver's exact L.

The radiator model has a clear rule for exact L, and connectionTypeChanged is where it lives. For a multi connection the method sets useExactL to true and enableUseExactL to false whatever the type is. For other connections, single gives false and locked, Danish gives true and locked, and anything else is treated as direct, which unlocks the field and restores lastUsedDirectUseExactL.

The solver path does not know this rule. In setAutoSolverSettings the present lines compare settings->ExactL() with useExactL and, if they differ, copy the settings' value across and set isAutoSolverExactL. Neither the connection type nor isMultiConnection plays any part in that comparison. Whatever connectionTypeChanged has established can be overturned by the next set of solver settings.

Take a non-multi connection whose type is single, with useExactL false and enableUseExactL false, and settings where ExactL() is true. Today true differs from false, so useExactL becomes true and isAutoSolverExactL is set. The model now holds a single connection with exact L on, a state connectionTypeChanged never produces, and the field is still locked, so the user cannot untick it. The setter also hands that true to updateConfiguration, because connectionTypeChangingOngoing is not set at that moment unless the call is nested inside a type change. The wrong value therefore does not stay in the view alone.

The mirror case is a multi connection with useExactL true and settings where ExactL() is false. The present lines switch exact L off, although the rule for multi connections says it is on for every type. Danish has the same problem for the same reason. Direct is the only case where copying the settings' value is right, since there the value is a genuine choice.

The second weakness sits in the useExactL setter. It writes lastUsedDirectUseExactL whenever connectionType equals 2, and its own comment says that this holds whoever assigns the value. A value forced by connectionTypeChanged is not a choice, yet it is recorded as one if connectionType reads 2 while the method runs. A multi connection of type 2 has the same effect: its mandatory true goes into the property that is meant to remember what was chosen for direct.

How often the forced value of a non-multi connection leaks depends on when the base class calls connectionTypeChanged. The method takes the new type as an argument, which suggests that connectionType may still hold the old one during the call, but that order still has to be checked. If it does, consider a direct connection with lastUsedDirectUseExactL true that is switched to single. The forced false is recorded while connectionType is still 2, and returning to direct restores false instead of true. I would rather have a setter that is correct under either order than one that relies on it.

The cause behind both problems is that the rule exists only as assignments inside the branches of connectionTypeChanged, so no other code can ask it a question. I want it in one small private method, getFixedExactL, which takes a type and returns a nullable bool: true for any multi connection, false for single, true for Danish, and null when the type leaves the choice open. Null also covers unexpected type values, which matches the present fallback to direct.

With that in place the solver path takes the fixed value if there is one and settings->ExactL() otherwise, and compares the result with useExactL. In the first example the fixed value is false, useExactL is already false, so nothing is assigned and isAutoSolverExactL is not set. In the multi example the fixed value is true and exact L stays on. For a direct connection with useExactL false and ExactL() true, the result is true, it is assigned, and the flag marks it exactly as it does now.

A shorter way would be to guard the copy with enableUseExactL. I decide against it because that property is a view state that is only as fresh as the last run of connectionTypeChanged. isMultiConnection is a plain settable property, so it may be set after the type was last processed, and enableUseExactL would then describe the wrong mode. Simply skipping the copy for locked types has a related flaw: if useExactL were stale, for instance false on a multi connection, the settings' true would no longer repair it. Resolving to the fixed value brings the field into line in that case too, and flags it as changed because it really did change.

In the setter I keep the test for type 2 and add two conditions: the connection is not multi, and no type change is in progress. Nothing is lost by staying silent during a type change. The only unforced assignment connectionTypeChanged makes is the one that restores lastUsedDirectUseExactL, and recording a value that was just read from that same property has no use. The call to updateConfiguration keeps its own condition, so its timing does not move.

I deliberately leave one thing alone: when the solver sets exact L on a non-multi connection of type 2, that value is still remembered as the direct choice. It is a value that applied to a direct connection and was not dictated by the type, so restoring it later is reasonable. Filtering on settingInitOngoing instead would probably also affect other initialisation that uses that flag, and the wish here is only to keep forced values out.

connectionTypeChanged should use the same method, otherwise the rule would exist twice and could drift apart. It then handles a fixed value in one place and an open value in another, and I keep the order of the two assignments in each case: value before lock when fixed, unlock before value when open. The image choice becomes a separate decision. Single keeps the radiator image, Danish keeps its own image only for non-multi connections, and everything else keeps the direct image, so a multi connection with the Danish type still shows the direct one.

For callers little moves. The radiator implementation constructs CRevRadiatorConnectionVM and holds it as a CRevPipeConnectionVM, and no signature it relies on is touched. lastUsedDirectUseExactL keeps its name, type and RestorableProperty attribute, so anything stored under it should still load. A choice that was already overwritten by a forced value cannot be recovered; it is corrected the next time the user sets exact L on a direct connection. What callers do notice is that isAutoSolverExactL is no longer set for a value the type would reject. The comments that describe the old recording rule need to follow.

Tests should apply solver settings to single, Danish, direct and multi connections with ExactL() both true and false, and check useExactL together with isAutoSolverExactL. Locked cases must end at the fixed value, with the flag set only if the field really moved, and direct must end at the settings' value. A further test should choose exact L on for direct, go to single and to Danish and back, and expect true. The last one should put a multi connection on type 2 and check that lastUsedDirectUseExactL keeps its earlier value.

@@ -4,9 +4,11 @@
  * base, maps the settings' connection kind onto connectionType, flags the changed type, replaces
  * the error list with one localized info message, then clears settingInitOngoing and
  * settingsChanged. The radiator model also ties useExactL to the connection type.
+ * getFixedExactL holds the rule for which types fix the value; setAutoSolverSettings and
+ * connectionTypeChanged both follow it.
  * connectionTypeChanged sets connectionTypeChangingOngoing so the useExactL setter skips
- * updateConfiguration while a value is forced. lastUsedDirectUseExactL keeps the choice made under
- * type 2 for when direct is picked again.
+ * updateConfiguration and leaves lastUsedDirectUseExactL alone while a value is forced.
+ * lastUsedDirectUseExactL keeps the choice made under type 2 for when direct is picked again.
  */
 using System.Reflection;
 using System.Windows;
@@ -24,9 +26,35 @@
     {
         /// <summary>
         /// Chooses which settings predicates setAutoSolverSettings checks, and makes
-        /// connectionTypeChanged force exact L on for every type.
+        /// getFixedExactL report exact L as on for every type.
         /// </summary>
         public bool isMultiConnection { set; get; }
+
+        /// <summary>
+        /// Returns the exact-L value that the given connection type dictates, or null when the
+        /// type leaves the choice open.
+        /// </summary>
+        private bool? getFixedExactL(int type)
+        {
+            // Multi connections always have exact L on, whatever the type.
+            if (isMultiConnection)
+            {
+                return true;
+            }
+
+            if (type == (int)EConnectionType.SINGLE)
+            {
+                return false;
+            }
+
+            if (type == (int)EConnectionType.DANISH)
+            {
+                return true;
+            }
+
+            // Any other value is treated as direct.
+            return null;
+        }
 
         public override bool useExactL
         {
@@ -35,8 +63,10 @@
             {
                 SetPropertyValue(value);
 
-                // The value is recorded whenever connectionType equals 2, whoever assigns it.
-                if (connectionType == 2)
+                // Only a value that is open to choice is recorded: neither the fixed value of a
+                // multi connection nor one assigned by connectionTypeChanged counts as the last
+                // direct choice.
+                if (connectionType == 2 && !isMultiConnection && !connectionTypeChangingOngoing)
                 {
                     lastUsedDirectUseExactL = value;
                 }
@@ -51,8 +81,9 @@
         }
 
         /// <summary>
-        /// Holds the exact-L choice last set under connection type 2; the direct branch of
-        /// connectionTypeChanged reads it back for single connections.
+        /// Holds the exact-L choice last set under connection type 2, leaving out values assigned
+        /// by connectionTypeChanged and values of multi connections. connectionTypeChanged reads
+        /// it back when the new type leaves exact L open.
         /// </summary>
         [RestorableProperty]
         public virtual bool lastUsedDirectUseExactL
@@ -105,11 +136,13 @@
             }
 
 
-            // Exact L is copied only when it differs, so isAutoSolverExactL marks a real change,
-            // not every call.
-            if (settings->ExactL() != useExactL)
-            {
-                useExactL = settings->ExactL();
+            // A type that fixes exact L wins over the settings; their value only counts where the
+            // type leaves the choice open. The result is assigned only when it differs, so
+            // isAutoSolverExactL marks a real change, not every call.
+            bool solvedExactL = getFixedExactL(connectionType) ?? settings->ExactL();
+            if (solvedExactL != useExactL)
+            {
+                useExactL = solvedExactL;
                 isAutoSolverExactL = true;
             }
 
@@ -131,51 +164,38 @@
 
         protected override void connectionTypeChanged(int newConnectionType)
         {
-            // Read by the useExactL setter to skip updateConfiguration while this method forces
-            // values.
+            // Read by the useExactL setter to skip updateConfiguration, and the recording of
+            // lastUsedDirectUseExactL, while this method assigns values.
             connectionTypeChangingOngoing = true;
 
-            if (isMultiConnection)
-            {
-                // For multi connections, exact L is on and locked for every type; only the image
-                // depends on single or not.
-                useExactL = true;
+            bool? fixedExactL = getFixedExactL(newConnectionType);
+
+            if (fixedExactL.HasValue)
+            {
+                // The type dictates exact L, so the field is locked.
+                useExactL = fixedExactL.Value;
                 enableUseExactL = false;
-
-                if (newConnectionType == (int)EConnectionType.SINGLE)
-                {
-                    settingsImage = "../../Images/route-setting-radiator-connection.png";
-                }
-                else
-                {
-                    settingsImage = "../../Images/route-setting-direct-radiator-connection.png";
-                }
             }
             else
             {
-                // Single: exact L is off and locked. Danish: on and locked. Any other value is
-                // treated as direct: unlocked and restored from lastUsedDirectUseExactL.
-                if (newConnectionType == (int)EConnectionType.SINGLE)
-                {
-                    useExactL = false;
-                    enableUseExactL = false;
-                    settingsImage = "../../Images/route-setting-radiator-connection.png";
-                }
-                else if (newConnectionType == (int)EConnectionType.DANISH)
-                {
-                    useExactL = true;
-                    enableUseExactL = false;
-                    settingsImage = "../../Images/route-setting-danish-radiator-connection.png";
-                }
-                else
-                {
-                    // direct
-                    enableUseExactL = true;
-                    // The stored value is read here, so a direct connection gets back its last
-                    // exact-L choice rather than the value forced by single or Danish.
-                    useExactL = lastUsedDirectUseExactL;
-                    settingsImage = "../../Images/route-setting-direct-radiator-connection.png";
-                }
+                enableUseExactL = true;
+                // The stored value is read here, so a direct connection gets back its last
+                // exact-L choice rather than the value forced by single or Danish.
+                useExactL = lastUsedDirectUseExactL;
+            }
+
+            // Multi connections have no Danish image; they show the direct one instead.
+            if (newConnectionType == (int)EConnectionType.SINGLE)
+            {
+                settingsImage = "../../Images/route-setting-radiator-connection.png";
+            }
+            else if (newConnectionType == (int)EConnectionType.DANISH && !isMultiConnection)
+            {
+                settingsImage = "../../Images/route-setting-danish-radiator-connection.png";
+            }
+            else
+            {
+                settingsImage = "../../Images/route-setting-direct-radiator-connection.png";
             }
 
             connectionTypeChangingOngoing = false;
